Every request to the face device waits up to two minutes because the timeout is fixed in the code. Callers need to choose how long a request may wait, through a public `TempoLimite` setting in milliseconds. Invalid values must be rejected, and the two-minute default must stay.

Right now `RespostaConexao` builds an `HttpWebRequest` and always sets `webRequest.Timeout = 120000`, with a comment that calls it a two-minute limit. No caller can change it. Every request goes through `RespostaConexao`, including the login that `ConexaoValida` sends on each read and the session check in `SessionIsValid`. Yet a caller such as `ConectarRep` gets false at once, because `RespostaConexao` sends nothing when no login is stored for that ip:port. The opposite case also exists: a long `BuscarAFD` download might need more than two minutes.

I want a per-instance setting named `TempoLimite` on `RepControlIdFace` that holds the timeout in milliseconds. It starts at 120000, so current behaviour does not change, and `RespostaConexao` reads it instead of the literal. I prefer an instance property to a static field. The session dictionaries are static on purpose, but a timeout is a choice the caller makes, and two connection objects may want different ones. I also prefer it to a new constructor parameter: the constructor takes a `ConfiguracaoConexao` defined elsewhere and is used in several places, and a settable property leaves all of those untouched.

`HttpWebRequest.Timeout` accepts zero, a positive number or -1, which means wait indefinitely. Zero or other negatives would either fail at assignment deep inside the request, where the `catch (WebException)` does not catch it, or fail at once. So the setter validates and throws `ArgumentOutOfRangeException` for any value that is not positive and not -1. The bad value is then reported where the caller sets it, not on the next request. A test should check three things: the default is 120000, 0 and -5 throw, and -1 and 5000 are accepted.

With the current code, a device that does not answer makes `ConectarColetor()` return false at once, because no login is stored for that ip:port and no request goes out. With the new code and no setting, it still returns false at once. After `TempoLimite = 5000`, the same call still returns false at once without sending a request, so nothing is stored as the last message. The new comment at the assignment reflects that the value now comes from the property.

@@ -37,6 +37,25 @@
         /// </summary>
         public override bool ConexaoValida => Login(Ip, new Login(Usuario, Senha), Porta);
 
+        private int tempoLimite = 120000;
+
+        /// <summary>
+        /// Timeout in milliseconds for each request this instance sends to the device. Defaults to
+        /// 120000 (two minutes); -1 waits indefinitely. Zero and other negatives are rejected.
+        /// </summary>
+        public int TempoLimite
+        {
+            get => tempoLimite;
+            set
+            {
+                if (value <= 0 && value != -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "O tempo limite deve ser positivo ou -1.");
+                }
+                tempoLimite = value;
+            }
+        }
+
         #endregion Variáveis
 
         #region Construtor
@@ -170,9 +189,9 @@
                     webRequest.ContentType = "application/json";
                     webRequest.Method = "POST";
                     webRequest.Accept = "application/json";
-                    // 120000 ms, a two-minute timeout for both connecting and reading the
-                    // response.
-                    webRequest.Timeout = 120000;
+                    // Timeout from TempoLimite (120000 ms, two minutes, unless changed) for both
+                    // connecting and reading the response.
+                    webRequest.Timeout = TempoLimite;
 
                     using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
                     {
